Playing back a recorded answer on the results screen is fragile. If a recording is missing or cannot be played, the toggle stays checked as if it were playing, and the candidate gets no explanation. The recording is looked up relative to the working directory, but the leftover files are cleaned up under the application folder. A finished clip is never released, and playback does not stop when the screen goes away. The candidate also cannot tell how far into a clip they are. Playback should report missing or broken recordings, always reset its toggle, and show progress while a clip plays.

Today the toggle click handler does three things when a button becomes checked. It calls ClosePlay, which unchecks every toggle under lst_Score and checks the clicked one. It opens a relative URI built from "voice/", the user id and the button's Tag. Then it rewires MediaEnded and calls Play. When the button is unchecked it only calls player.Stop. The only way a checked toggle ever goes back to unchecked without a click is Player_MediaEnded, which walks lst_Score and clears every toggle.

That single exit path is the weakness. MediaEnded fires only when a clip actually plays to its end. Nothing subscribes to MediaFailed, so a clip that cannot be decoded leaves its button checked. The same happens if the WAV never appears. A candidate whose answer was not recorded clicks the toggle and sees it sit there "playing" silence, with no message and no way to tell what went wrong except clicking it off again. There is also no check that the file exists before Open is called.

The path is the second problem. DeleteFile builds the test recording's path from AppDomain.CurrentDomain.SetupInformation.ApplicationBase plus "voice\\", while the player opens "voice/…" as a UriKind.Relative URI. A relative URI depends on how the player resolves it, most probably against the working directory rather than the application folder. So the two halves of the same control can disagree about where recordings live. I want playback to build the absolute path the same way DeleteFile does and open it with UriKind.Absolute. With user id 42 and Tag 3, the file becomes ApplicationBase + "voice\42_3.wav". The File.Exists check and the Open call then look at exactly the same file.

Third, the player is never closed. After a clip ends or is stopped, the MediaPlayer may keep the file open, and nothing stops playback if the control is unloaded. I will add a StopPlay helper that gathers all of the "return to idle" steps in one place. It stops the timer, calls player.Stop and player.Close, restores the playing button's tooltip, and clears every toggle under lst_Score with the same ToolHelp.GetChildObjects walk the file already uses. Player_MediaEnded, the unchecked branch of the click, a new MediaFailed handler, an Unloaded handler and the open timeout all call it. That way the idle state cannot drift between paths.

The fourth gap is feedback. The file already declares a DispatcherTimer, a beginTime counter and an empty DispatcherTimer_Tick, but never starts or wires any of them. I am putting them to work rather than adding a second timer. The constructor sets a one-second interval and hooks Tick. The click handler resets beginTime to 0 and starts the timer once a clip is opened. Each tick increments beginTime. Once the player knows the clip's length, the tick writes "mm:ss / mm:ss" into the playing button's ToolTip. For a clip of 75 seconds at 12 seconds in, the tooltip reads "00:12 / 01:15". A small FormatTime helper takes whole minutes from TotalMinutes and seconds from Seconds, both padded to two digits.

The same tick gives me a watchdog. If NaturalDuration still has no TimeSpan after OpenTimeoutSeconds ticks, set to 10, the clip never opened. Perhaps the file is locked or the codec hangs without raising MediaFailed. StopPlay resets the toggle then rather than leaving it checked forever. This case is silent on purpose, because it is a fallback and should not pop up a second dialog on top of a MediaFailed one that may arrive late.

I considered writing progress into the button's Content instead of its ToolTip. Content is almost certainly set by the XAML template for the score list, and overwriting it would lose the label. A tooltip is less intrusive. The toggle might already have a ToolTip from XAML, so I save the existing one in playingToolTip when playback starts and put it back in StopPlay. The progress text never outlives the clip.

Moving the MediaEnded subscription into the constructor removes the awkward unsubscribe-then-subscribe pair in the click handler. The handler only needs to be attached once, since there is one player for the lifetime of the control, and MediaFailed joins it there. The constructor still sets DataContext from Global.AnswerExamination and still runs DeleteFile first. Its existing use, a plain new ExamFinishUserControl() followed by RefreshData, is unaffected. RefreshData itself stays as it is.

The order in the checked branch matters. StopPlay runs first, so any clip already playing is stopped and closed and its tooltip restored before anything else changes. That call also unchecks the clicked button. If the file then turns out to be missing, the button is already unchecked, and I only need to show a message and return. If the file exists, ClosePlay re-checks the clicked button as it does today. Then playingButton, playingToolTip and beginTime are set, the absolute URI is opened, Play is called and the timer starts. Setting IsChecked from code does not raise Click, so none of this re-enters the handler.

Take user id 42 and Tag 3 again, with no recording on disk. At present, the toggle becomes checked, Open is given "voice/42_3.wav", no event ever clears the toggle, and the candidate sees nothing. Under the new lines, File.Exists on ApplicationBase + "voice\42_3.wav" is false, the toggle ends unchecked, and a message says the recording for this question was not found. With the file present but unplayable, MediaFailed now fires StopPlay and shows a second message saying the recording cannot be played. Before, the toggle simply stayed checked.

The messages are in Chinese to match the rest of the application's audience. They use the MessageBox from System.Windows, which the file already imports. ExceptionEventArgs for MediaFailed comes from System.Windows, which is also already imported, so no new using is needed.

Edge cases. A tick that finds playingButton null stops the timer and returns, which covers a tick already queued when StopPlay ran. The Unloaded handler also walks lst_Score, but the control's tree still exists at that point, so the walk is safe. After Close, NaturalDuration goes back to having no TimeSpan. The null guard runs before that check, though, so a stray tick cannot trigger a false timeout. Button_Click still calls Environment.Exit(0) unchanged. The Unloaded path matters only if a parent swaps this control out.

Several comments have to follow the code. The file header says toggles are cleared only "when playback ends"; it now also has to mention failure, unloading, the progress tooltip, the missing-file message and the ten-second give-up. The comment that describes the relative URI "voice/42_3.wav" becomes wrong and must describe the absolute path under the application folder. The comment inside Player_MediaEnded now describes StopPlay's work, including releasing the file.

A test should pin down a few behaviours. A click with no WAV present leaves every toggle unchecked and does not call Open. A MediaFailed leaves all toggles unchecked and the player closed. A clip that never opens is abandoned after ten ticks. A toggle with a XAML tooltip gets that tooltip back after playback ends. Clicking a second toggle while one is playing must leave exactly one toggle checked, with the first toggle's original tooltip restored.

@@ -3,8 +3,12 @@
  * application. The constructor binds the view to the shared answer data, and RefreshData rebinds
  * it on the UI thread once that data has changed. Each toggle button in the score list carries a
  * Tag that picks a WAV file in the voice folder. Checking one toggle unchecks all the others and
- * starts that file on a single shared MediaPlayer. When playback ends, every toggle in the list is
- * cleared again. DeleteFile, run by the constructor, removes the microphone test recording and the
+ * starts that file on a single shared MediaPlayer. When playback ends or fails, or the control is
+ * unloaded, every toggle in the list is cleared again and the player is closed. While a clip plays,
+ * the playing toggle's tooltip shows its position and length. A missing recording is reported with
+ * a message, and a clip that does not open within ten seconds is given up. The recording is looked
+ * up under the application folder, as DeleteFile does.
+ * DeleteFile, run by the constructor, removes the microphone test recording and the
  * progress files that MainWindow names from the user id and the sheet id.
  */
 using VELTALIX.Exam.BLL;
@@ -31,6 +35,10 @@
         /// 定时器
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        /// <summary>
+        /// 录音打开的最长等待秒数
+        /// </summary>
+        private const int OpenTimeoutSeconds = 10;
 
         public ExamFinishUserControl()
         {
@@ -39,10 +47,32 @@
             // only after RefreshData runs.
             DataContext = Global.AnswerExamination;
             DeleteFile();
+            dispatcherTimer.Interval = TimeSpan.FromSeconds(1);
+            dispatcherTimer.Tick += DispatcherTimer_Tick;
+            player.MediaEnded += Player_MediaEnded;
+            player.MediaFailed += Player_MediaFailed;
+            Unloaded += ExamFinishUserControl_Unloaded;
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (playingButton == null)
+            {
+                dispatcherTimer.Stop();
+                return;
+            }
+            beginTime++;
+            if (!player.NaturalDuration.HasTimeSpan)
+            {
+                // The clip has not opened yet; give up after OpenTimeoutSeconds so the toggle
+                // does not stay checked for good.
+                if (beginTime >= OpenTimeoutSeconds)
+                {
+                    StopPlay();
+                }
+                return;
+            }
+            playingButton.ToolTip = FormatTime(player.Position) + " / " + FormatTime(player.NaturalDuration.TimeSpan);
         }
 
         /// <summary>
@@ -90,25 +120,43 @@
         /// playing before.
         /// </summary>
         private System.Windows.Media.MediaPlayer player = new System.Windows.Media.MediaPlayer();
+        /// <summary>
+        /// 正在播放的按钮
+        /// </summary>
+        private ToggleButton playingButton;
+        /// <summary>
+        /// 播放前按钮原有的提示
+        /// </summary>
+        private object playingToolTip;
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
             var obj = sender as ToggleButton;
             if (obj.IsChecked.Value)
             {
+                // Whatever was playing is stopped and its toggle reset before the new clip starts.
+                StopPlay();
+                // The file name joins the user id and the button's Tag: user id 42 with Tag 3
+                // opens voice\42_3.wav under the application folder, the same place DeleteFile uses.
+                string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "voice\\" + BLL.UserLoginBLL.userId + "_" + obj.Tag.ToString() + ".wav";
+                if (!System.IO.File.Exists(path))
+                {
+                    MessageBox.Show("没有找到这道题的录音文件。");
+                    return;
+                }
                 // The other toggles are unchecked first, so only the clicked button shows the
                 // playing state.
                 ClosePlay(obj);
-                // The file name joins the user id and the button's Tag: user id 42 with Tag 3
-                // opens voice/42_3.wav as a relative URI.
-                player.Open(new Uri(@"voice/" + BLL.UserLoginBLL.userId + "_" + obj.Tag.ToString() + ".wav", UriKind.Relative));
-                player.MediaEnded -= Player_MediaEnded;
-                player.MediaEnded += Player_MediaEnded;
+                playingButton = obj;
+                playingToolTip = obj.ToolTip;
+                beginTime = 0;
+                player.Open(new Uri(path, UriKind.Absolute));
                 player.Play();
+                dispatcherTimer.Start();
             }
             else
             {
-                player.Stop();
+                StopPlay();
             }
         }
 
@@ -119,6 +167,44 @@
         /// <param name="e"></param>
         private void Player_MediaEnded(object sender, EventArgs e)
         {
+            // Every toggle is unchecked and the player released, so no button still looks as if
+            // it is playing and the WAV file is not held open.
+            StopPlay();
+        }
+
+        /// <summary>
+        /// 录音无法播放
+        /// </summary>
+        private void Player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            StopPlay();
+            MessageBox.Show("这道题的录音无法播放。");
+        }
+
+        /// <summary>
+        /// 关闭正在播放的。选中正在播放的
+        /// </summary>
+        private void ClosePlay(ToggleButton obj)
+        {
+            var objs = ToolHelp.GetChildObjects<ToggleButton>(lst_Score, typeof(ToggleButton));
+            objs.ForEach(o => o.IsChecked = false);
+            obj.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 停止播放，释放录音并复位所有按钮
+        /// </summary>
+        private void StopPlay()
+        {
+            dispatcherTimer.Stop();
+            player.Stop();
+            player.Close();
+            if (playingButton != null)
+            {
+                playingButton.ToolTip = playingToolTip;
+                playingButton = null;
+                playingToolTip = null;
+            }
             // The toggles are found by walking the children of lst_Score, and each one is
             // unchecked so no button still looks as if it is playing.
             var objs = ToolHelp.GetChildObjects<ToggleButton>(lst_Score, typeof(ToggleButton));
@@ -126,13 +212,16 @@
         }
 
         /// <summary>
-        /// 关闭正在播放的。选中正在播放的
-        /// </summary>
-        private void ClosePlay(ToggleButton obj)
-        {
-            var objs = ToolHelp.GetChildObjects<ToggleButton>(lst_Score, typeof(ToggleButton));
-            objs.ForEach(o => o.IsChecked = false);
-            obj.IsChecked = true;
+        /// 格式化播放时间
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
+        private void ExamFinishUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopPlay();
         }
     }
 }
